Reopening a saved column-metadata job does not bring it back faithfully. If the saved content type or column can't be selected any more, the page leaves the choice empty and says nothing. The restored column's id and term picker settings are never loaded, so append is offered even for single-value columns, and saving again without re-picking the column can lose its id. An id can also linger after the column list is emptied or refilled. A reopened job should carry its column's real settings, tell the user what could not be restored, and never keep a previous column's id.

The starting point is SetControls, which puts a saved SetMetadataDataHolder back on the page. It sets the value type, then calls SetSelectedType and SetSelectedColumn, and stops there. Neither helper returns anything, so SetControls has no means of knowing whether the name it handed over actually ended up selected.

The helpers do know, but they throw the knowledge away. Each looks for an item whose text equals the saved name and sets Selected on the result in the same expression. When no item matches, the lookup yields null, the assignment raises a NullReferenceException, and an empty catch swallows it. ClearSelection has already run by then, so the user opens a saved job and finds an empty choice with no explanation.

The second gap is what happens when the name is found. When a user picks a column by hand, onColumnSelected calls controller.SetColumnProperties and then recomputes append, because the column can change the picker's multi-value setting. Restoring a job selects the column in code and makes no such call. The comment on FieldId says it stays Guid.Empty until SetFieldAttributes stores the chosen column's id, and that it goes into every populateData call. A reopened job that is saved straight away therefore most likely passes an empty id for a column that has a real one.

The append box suffers from the same omission. In the metadata branch it is enabled whenever overwrite is off, whatever the column allows. That is a fair guess while the column's settings are unknown, but it should not be the final answer once they can be loaded.

Take a saved metadata job for a column named Topic with Append true and Overwrite false. Today the box comes back ticked and enabled, and FieldId is still Guid.Empty on that first request. With the new flow the column is selected, its settings are loaded, and the box follows them. If Topic takes several values, append stays ticked. If it takes only one, append is cleared and disabled, and the page adds "Append was switched off because the column takes a single value: Topic".

Now take a saved text job for a column named Region that is missing from the refilled list, with free typing off. Today the null lookup is swallowed and the drop-down is left cleared. Afterwards SetSelectedColumn returns false and the user gets "Saved column could not be restored: Region". The content type gets a matching message. I name the lost value because the user needs it to choose a replacement, and the cleared control no longer shows it.

I want the two helpers to report success rather than add alerts themselves, so that SetControls decides what is worth telling. The lookup is the same for both lists, so it goes into one small method with an explicit null test. That method also handles a case the present code loses: refilling may itself switch the list to free typing, and then a name with no matching item can simply be written in, just as it is when typing was allowed from the start. A blank saved name counts as nothing to restore and causes no message.

I keep the catch around the column refill. Today a failure in fillColumnDropDown at that point does not stop the page from opening, and letting it escape would be a worse outcome for someone who only wants to look at a job. The difference is that it now returns false, so the user is told. The content type helper needs no catch, because its only guarded statements were the selection itself, and the null test removes the failure they were guarding against. The call to getTypes was already outside the try, so an exception from it behaves as before.

Order matters in the metadata branch. The picker's text is currently set before the column is known. Loading the column's settings probably changes the picker's term set and anchor, and I do not want to depend on the text surviving that. The term therefore goes in after the settings, which is also the order in which a user fills in the form. onColumnSelected resets the picker after loading the settings, and the restore must not copy that step, since it would wipe the saved term.

Settings are loaded only when the selected item's text equals the saved field name. A name that was merely typed has no list entry behind it, and the placeholder item may still be selected in that situation, so testing for any selected item would be too loose. For a typed name the id is set to Guid.Empty. In metadata mode append then keeps its saved state, with the enabled rule it has today. The same applies if the controller comes back without an id, because clearing append on the strength of unknown settings would discard a valid choice.

Once a restored job carries an id, a stale one becomes more of a hazard. ClearColumns and SetColumns both leave the page with no column chosen, yet neither touches FieldId, so the id of the earlier column remains and could be saved next to a different name. Clearing it in those two methods covers every route that empties or refills the list, which is simpler than remembering it in each handler. Loading settings also drops the old id first, so a column for which the controller supplies nothing does not inherit its predecessor's. I am assuming that the controller does not read FieldId from the view during SetColumnProperties, and that should be checked.

An alternative would be to take the id from the saved holder. I prefer asking the controller, because the picker needs the rest of the settings anyway, and a column that was deleted and recreated under the same name would then get its current id. It also leaves the saved XML alone: no field is added, and jobs already stored open through the same path.

One more visible consequence is that a holder with both Append and Overwrite set now has append cleared when its column's settings are known, since appendCheckboxEnabled unticks it whenever overwrite is on. That matches what ticking overwrite by hand does. For text and numeric jobs the restored value and the disabled append box are as they were, but their column settings are loaded too, just as when the user picks the column. The messages go through AlertMsgs, and I still need to confirm that the base page shows those on a first request and not only after a postback.

Tests should pin down the restore with a fake controller behind the page. A multi-value metadata column must come back with its id, its term and append still ticked, and a single-value one must lose append and add one message. A missing type and a missing column must each produce a message containing the saved name, while a blank type must produce none. Picking a column and then refilling or clearing the list must leave FieldId at Guid.Empty. Finally, a typed column name must be kept as text without any settings being loaded for it.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Defaults to Guid.Empty in view state until SetFieldAttributes stores the chosen column's
-        /// id. It is passed into every populateData call.
+        /// id. It goes back to Guid.Empty when the column list is emptied or refilled, so that the
+        /// id of an earlier column is not kept. It is passed into every populateData call.
         /// </summary>
         public Guid FieldId
         {
@@ -185,7 +186,7 @@
         {
             // The chosen column can change the picker's multi-value setting, so append is
             // recomputed. The picker is also cleared of any term chosen for the previous column.
-            controller.SetColumnProperties();
+            LoadColumnSettings();
             cbAppend.Enabled = appendCheckboxEnabled(); 
             UpdatePanel3.Update();
             taxCPControlWrapper.Reset(); 
@@ -320,51 +321,76 @@
         }
 
         //helper method to make sure selection should come from combo or text
-        private void SetSelectedColumn(string name)
+        //returns false when the name could not be selected
+        private bool SetSelectedColumn(string name)
         {
             // When free typing is allowed, the name is simply written in. Otherwise the list is
-            // refilled, and the item whose text matches is selected. Any failure, such as no
-            // matching item, is swallowed, leaving the selection cleared.
+            // refilled, and the item whose text matches is selected.
             if (columnDropDown.AllowCustomText)
+            {
                 columnDropDown.Text = name;
-            else
-            {
-                if (columnDropDown.SelectedValue != name)
-                {
-                    try
-                    {
-                        controller.fillColumnDropDown();
-                        columnDropDown.ClearSelection();
-                        columnDropDown.Items.FindItem(item => item.Text == name).Selected = true;
-                        columnDropDown.Text = name;
-                    }
-                    catch { }
-                }
-            }
+                return true;
+            }
+            if (columnDropDown.SelectedValue == name)
+                return true;
+
+            try
+            {
+                controller.fillColumnDropDown();
+                return SelectSavedItem(columnDropDown, name);
+            }
+            catch
+            {
+                // A list that cannot be refilled must not keep the page from opening.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose text is the saved name. Without such an item the name is written
+        /// in if the list allows typing. Otherwise the selection stays cleared and the result is
+        /// false, except for a blank name, where there is nothing to restore.
+        /// </summary>
+        private bool SelectSavedItem(xcDropDownList list, string name)
+        {
+            list.ClearSelection();
+            RadComboBoxItem saved = list.Items.FindItem(item => item.Text == name);
+            if (saved != null)
+                saved.Selected = true;
+            else if (!list.AllowCustomText)
+                return String.IsNullOrEmpty(name);
+
+            list.Text = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Has the controller load the id and picker settings of the selected column. The old id is
+        /// dropped first, in case the controller has nothing to supply for the new column.
+        /// </summary>
+        private void LoadColumnSettings()
+        {
+            FieldId = Guid.Empty;
+            controller.SetColumnProperties();
         }
 
         //helper method to make sure selection should come from combo or text        
-        private void SetSelectedType(string name)
+        //returns false when the name could not be selected
+        private bool SetSelectedType(string name)
         {
             if (typeDropDown.AllowCustomText)
+            {
                 typeDropDown.Text = name;
-            else
-            {
-                if (typeDropDown.SelectedValue != name)
-                {
-                    // Types are fetched with the current filter text only when the list is empty,
-                    // before the stored name is looked for.
-                    if (typeDropDown.Items.Count == 0)
-                        controller.getTypes(this.filterType.Text); 
-                    try
-                    {
-                        typeDropDown.ClearSelection();
-                        typeDropDown.Items.FindItem(item => item.Text == name).Selected = true;
-                        typeDropDown.Text = name;
-                    }
-                    catch { }
-                }
-            }
+                return true;
+            }
+            if (typeDropDown.SelectedValue == name)
+                return true;
+
+            // Types are fetched with the current filter text only when the list is empty,
+            // before the stored name is looked for.
+            if (typeDropDown.Items.Count == 0)
+                controller.getTypes(this.filterType.Text);
+            return SelectSavedItem(typeDropDown, name);
         }
 
         #region IView Members  
@@ -375,8 +401,9 @@
         }
 
         /// <summary>
-        /// IsString is tested before IsNumeric, and anything else is treated as metadata. In
-        /// metadata mode, append is enabled whenever overwrite is off, without consulting IsMulti.
+        /// IsString is tested before IsNumeric, and anything else is treated as metadata. The
+        /// settings that depend on the column are restored last, once the column is selected. A
+        /// saved type or column that cannot be selected is reported to the user.
         /// </summary>
         public void SetControls(SetMetadataDataHolder data)
         {     
@@ -405,7 +432,6 @@
             {
                 this.rbMetadata.Checked = true;
                 rbNumeric.Checked = rbText.Checked = false;
-                taxCPControlWrapper.Text = data.TermPickerText;
                 this.valueText.Visible = false;
 
                 taxCPControlWrapper.Visible = true;
@@ -414,8 +440,40 @@
             
             // The type is restored before the column, so the column list that SetSelectedColumn
             // refills is built after the type is set.
-            SetSelectedType(data.ContentTypeName);
-            SetSelectedColumn(data.FieldName);
+            if (!SetSelectedType(data.ContentTypeName))
+                base.AlertMsgs.Add("Saved content type could not be restored: " + data.ContentTypeName);
+            if (!SetSelectedColumn(data.FieldName))
+                base.AlertMsgs.Add("Saved column could not be restored: " + data.FieldName);
+
+            RestoreColumnSettings(data);
+        }
+
+        /// <summary>
+        /// Loads the settings of the restored column and then, in metadata mode, applies the saved
+        /// term and append flag on top of them.
+        /// </summary>
+        private void RestoreColumnSettings(SetMetadataDataHolder data)
+        {
+            // A name that was only typed in has no list item, and so no settings to load.
+            RadComboBoxItem column = columnDropDown.SelectedItem;
+            if (column != null && column.Text == data.FieldName)
+                LoadColumnSettings();
+            else
+                FieldId = Guid.Empty;
+
+            if (!rbMetadata.Checked)
+                return;
+
+            // The term is set after the column's term set, so that loading cannot disturb it.
+            taxCPControlWrapper.Text = data.TermPickerText;
+
+            // Without an id the column's settings are unknown, and append stays as saved.
+            if (FieldId == Guid.Empty)
+                return;
+
+            if (data.Append && !taxCPControlWrapper.IsMulti)
+                base.AlertMsgs.Add("Append was switched off because the column takes a single value: " + data.FieldName);
+            cbAppend.Enabled = appendCheckboxEnabled();
         }
 
         public void InitControls(Boolean isPostBack)
@@ -495,7 +553,8 @@
         public void ClearColumns()
         {
             // Empties both the items and the typed text, so GetColumnName returns "" until
-            // something new is chosen.
+            // something new is chosen. The id of the earlier column goes with them.
+            FieldId = Guid.Empty;
             columnDropDown.Items.Clear();
             columnDropDown.Text = "";
             UpdatePanel2.Update();
@@ -519,7 +578,9 @@
         {
             // The "Select" placeholder is sorted along with the names and then found again by
             // text. Example: Title and Author become a sorted list with Select in its alphabetical
-            // place, and Select is preselected.
+            // place, and Select is preselected. No column is chosen at that point, so the id of
+            // the earlier one is dropped.
+            FieldId = Guid.Empty;
             columnDropDown.Items.Clear();
             columnDropDown.Items.Add(new RadComboBoxItem(xcAdminResources.Select));
             foreach (String s in names)
